The shared payable-invoice map spells out every address field twice: once as the property and once as a column literal with the identical text. The ship-to, bill-to, remit-to and line ship-to blocks do this for 38 consecutive-looking bindings, so a typo in one literal compiles cleanly and is hard to spot in review. Please remove that repetition so each address field is stated once. Every field must still go to the same column as today, still through the table map's name translation and in the same order. Columns whose spelling differs from their property must stay as they are.

The constructor of the shared map binds each address field with its own statement, and each statement carries the same name twice. ShipToCity is selected by a lambda and then written again as the literal given to TableMap.MapColumn. The header has three such blocks of ten fields, for ship-to, bill-to and remit-to, and the line item has a fourth with eight, because it has no contact name or phone number. That makes 38 statements in which the second name says nothing the first has not already said.

The cost is more than length. The compiler checks the lambda but not the literal. If someone copies the bill-to block to make another one and leaves BillToPostalCode in a string, the code still builds, and the mistake shows only when the mapping is used against a database. In a wall of nearly identical lines, a reviewer has little chance of noticing it. Since property and column agree exactly in all 38 cases, the name can be taken from the part the compiler already verifies.

I want a small private helper on the generic map that accepts any number of property expressions, reads the member name from each one, and binds the property to whatever TableMap.MapColumn returns for that name. The translation step has to stay. The literals are not used as column names directly today, and I can't tell from here what TableMap does to them, so the helper must give it exactly the same string the literal gave.

Take ShipToStateProvince. At present the map calls MapColumn with "ShipToStateProvince" and passes the result to Map along with x => x.ShipToStateProvince. With the helper, the body of that same expression is a member access whose Member.Name is "ShipToStateProvince", so MapColumn receives the same text and Map receives the same expression. LineShipToCountry works the same way, with "LineShipToCountry" reaching MapColumn before and after. Inside T, which is constrained to an interface, the member is the interface's property, but its name is still the one written in the lambda.

I considered a helper that takes a prefix such as "ShipTo" and joins it to fixed suffixes. It would keep the column names independent of the property names, but it needs one parameter per address part, and all those parameters have the same type. Swapping city and postal code in a call would then compile and bind each to the other's column, which is worse than the typo risk I am trying to remove. Deriving the name from each expression leaves no pairing to get wrong, and the line item's shorter block needs no special case.

I also considered sending the whole list through the helper, and I am deliberately not doing that. FreeOnboardPoint is bound to "FreeOnBoardPoint" and Salesperson, probably, to a literal with its own casing as well, so deriving those names would change what MapColumn receives. ShipDate also chains CustomSqlType("datetime") onto its mapping, which a bulk helper has no place for. The address blocks are the uniform part, so the helper covers them and everything else keeps its explicit literal.

There is one limit in how the expressions are built. The lambdas return object, and for a string property the compiler leaves the member access as the body, so a cast to MemberExpression is enough. A value-type property such as a decimal would be wrapped in a conversion node, and the cast would throw InvalidCastException while the map is being constructed. I could unwrap that node, but no address field needs it, so I would rather state the restriction in the helper's summary. A misuse then fails at once and loudly instead of binding something odd.

The trade-off is that renaming an address property will now change its column name as well, where today the literal would hold the old name. That matters for anyone using an automated rename, so the helper's summary says it plainly, and a rename that must keep its column can go back to an explicit Map call. The comment above the list also has to change, because it says each call binds one property to the column for a given literal, and that will no longer describe every call.

Nothing changes for code that uses the maps. The helper is private, the expressions are passed in the order the statements have now, and the helper walks them in that order, so the properties are registered in the same sequence. NewPayableInvoice and ExportPayableInvoiceUpdate both derive from PayableInvoice and need no change, since no property is touched. The only new import is System.Linq.Expressions from the standard library.

A useful test would build a concrete map and check the column for every address property against a list written out by hand, not derived from property names, so that an accidental rename fails it. It should include the eight line ship-to fields, and it should check that FreeOnboardPoint still receives the result for "FreeOnBoardPoint", which guards against someone later folding the differently spelled columns into the helper.

@@ -12,6 +12,7 @@
 namespace Melvivex.Shadow.Edge.DataAccess
 {
     using System;
+    using System.Linq.Expressions;
 
     using FluentNHibernate.Mapping;
 
@@ -344,9 +345,9 @@
                 // key value and then reads the generated one back.
                 this.Id(x => x.Id, TableMap.MapColumn("Id")).GeneratedBy.Identity();
 
-                // Each call binds one property to the column name TableMap returns for the given
-                // literal; a property left off this list, such as Status, is not persisted by the
-                // base map.
+                // Each Map call binds one property to the column name TableMap returns for the given
+                // literal, and MapByPropertyName hands TableMap each property's own name instead; a
+                // property left off this list, such as Status, is not persisted by the base map.
                 this.Map(x => x.AdditionalNotes, TableMap.MapColumn("AdditionalNotes"));
                 this.Map(x => x.OrganizationId, TableMap.MapColumn("OrganizationId"));
                 this.Map(x => x.SyncLogId, TableMap.MapColumn("SyncLogId"));
@@ -367,36 +368,18 @@
                 this.Map(x => x.Terms, TableMap.MapColumn("Terms"));
                 this.Map(x => x.PurchaseOrderNumber, TableMap.MapColumn("PurchaseOrderNumber"));
                 this.Map(x => x.SalesOrderNumber, TableMap.MapColumn("SalesOrderNumber"));
-                this.Map(x => x.ShipToAddressLine1, TableMap.MapColumn("ShipToAddressLine1"));
-                this.Map(x => x.ShipToAddressLine2, TableMap.MapColumn("ShipToAddressLine2"));
-                this.Map(x => x.ShipToAddressLine3, TableMap.MapColumn("ShipToAddressLine3"));
-                this.Map(x => x.ShipToAddressLine4, TableMap.MapColumn("ShipToAddressLine4"));
-                this.Map(x => x.ShipToCity, TableMap.MapColumn("ShipToCity"));
-                this.Map(x => x.ShipToStateProvince, TableMap.MapColumn("ShipToStateProvince"));
-                this.Map(x => x.ShipToPostalCode, TableMap.MapColumn("ShipToPostalCode"));
-                this.Map(x => x.ShipToCountry, TableMap.MapColumn("ShipToCountry"));
-                this.Map(x => x.ShipToContactName, TableMap.MapColumn("ShipToContactName"));
-                this.Map(x => x.ShipToPhoneNumber, TableMap.MapColumn("ShipToPhoneNumber"));
-                this.Map(x => x.BillToAddressLine1, TableMap.MapColumn("BillToAddressLine1"));
-                this.Map(x => x.BillToAddressLine2, TableMap.MapColumn("BillToAddressLine2"));
-                this.Map(x => x.BillToAddressLine3, TableMap.MapColumn("BillToAddressLine3"));
-                this.Map(x => x.BillToAddressLine4, TableMap.MapColumn("BillToAddressLine4"));
-                this.Map(x => x.BillToCity, TableMap.MapColumn("BillToCity"));
-                this.Map(x => x.BillToStateProvince, TableMap.MapColumn("BillToStateProvince"));
-                this.Map(x => x.BillToPostalCode, TableMap.MapColumn("BillToPostalCode"));
-                this.Map(x => x.BillToCountry, TableMap.MapColumn("BillToCountry"));
-                this.Map(x => x.BillToContactName, TableMap.MapColumn("BillToContactName"));
-                this.Map(x => x.BillToPhoneNumber, TableMap.MapColumn("BillToPhoneNumber"));
-                this.Map(x => x.RemitToAddressLine1, TableMap.MapColumn("RemitToAddressLine1"));
-                this.Map(x => x.RemitToAddressLine2, TableMap.MapColumn("RemitToAddressLine2"));
-                this.Map(x => x.RemitToAddressLine3, TableMap.MapColumn("RemitToAddressLine3"));
-                this.Map(x => x.RemitToAddressLine4, TableMap.MapColumn("RemitToAddressLine4"));
-                this.Map(x => x.RemitToCity, TableMap.MapColumn("RemitToCity"));
-                this.Map(x => x.RemitToStateProvince, TableMap.MapColumn("RemitToStateProvince"));
-                this.Map(x => x.RemitToPostalCode, TableMap.MapColumn("RemitToPostalCode"));
-                this.Map(x => x.RemitToCountry, TableMap.MapColumn("RemitToCountry"));
-                this.Map(x => x.RemitToContactName, TableMap.MapColumn("RemitToContactName"));
-                this.Map(x => x.RemitToPhoneNumber, TableMap.MapColumn("RemitToPhoneNumber"));
+                this.MapByPropertyName(
+                    x => x.ShipToAddressLine1, x => x.ShipToAddressLine2, x => x.ShipToAddressLine3, x => x.ShipToAddressLine4,
+                    x => x.ShipToCity, x => x.ShipToStateProvince, x => x.ShipToPostalCode, x => x.ShipToCountry,
+                    x => x.ShipToContactName, x => x.ShipToPhoneNumber);
+                this.MapByPropertyName(
+                    x => x.BillToAddressLine1, x => x.BillToAddressLine2, x => x.BillToAddressLine3, x => x.BillToAddressLine4,
+                    x => x.BillToCity, x => x.BillToStateProvince, x => x.BillToPostalCode, x => x.BillToCountry,
+                    x => x.BillToContactName, x => x.BillToPhoneNumber);
+                this.MapByPropertyName(
+                    x => x.RemitToAddressLine1, x => x.RemitToAddressLine2, x => x.RemitToAddressLine3, x => x.RemitToAddressLine4,
+                    x => x.RemitToCity, x => x.RemitToStateProvince, x => x.RemitToPostalCode, x => x.RemitToCountry,
+                    x => x.RemitToContactName, x => x.RemitToPhoneNumber);
                 this.Map(x => x.ShippingMethod, TableMap.MapColumn("ShippingMethod"));
                 this.Map(x => x.ShipDate, TableMap.MapColumn("ShipDate")).CustomSqlType("datetime");
                 this.Map(x => x.FreeOnboardPoint, TableMap.MapColumn("FreeOnBoardPoint"));
@@ -430,14 +413,9 @@
                 // The column literal LineFreeOnBoardPoint differs in casing from the property,
                 // just as with the header field.
                 this.Map(x => x.LineFreeOnboardPoint, TableMap.MapColumn("LineFreeOnBoardPoint"));
-                this.Map(x => x.LineShipToAddressLine1, TableMap.MapColumn("LineShipToAddressLine1"));
-                this.Map(x => x.LineShipToAddressLine2, TableMap.MapColumn("LineShipToAddressLine2"));
-                this.Map(x => x.LineShipToAddressLine3, TableMap.MapColumn("LineShipToAddressLine3"));
-                this.Map(x => x.LineShipToAddressLine4, TableMap.MapColumn("LineShipToAddressLine4"));
-                this.Map(x => x.LineShipToCity, TableMap.MapColumn("LineShipToCity"));
-                this.Map(x => x.LineShipToStateProvince, TableMap.MapColumn("LineShipToStateProvince"));
-                this.Map(x => x.LineShipToPostalCode, TableMap.MapColumn("LineShipToPostalCode"));
-                this.Map(x => x.LineShipToCountry, TableMap.MapColumn("LineShipToCountry"));
+                this.MapByPropertyName(
+                    x => x.LineShipToAddressLine1, x => x.LineShipToAddressLine2, x => x.LineShipToAddressLine3, x => x.LineShipToAddressLine4,
+                    x => x.LineShipToCity, x => x.LineShipToStateProvince, x => x.LineShipToPostalCode, x => x.LineShipToCountry);
                 this.Map(x => x.LineProject, TableMap.MapColumn("LineProject"));
                 this.Map(x => x.LineQuantity, TableMap.MapColumn("LineQuantity"));
                 this.Map(x => x.LineUnitOfMeasure, TableMap.MapColumn("LineUnitOfMeasure"));
@@ -455,6 +433,20 @@
                 // table.
                 this.Map(x => x.CustomerCompanyNodeRefId, TableMap.MapColumn("CustomerCompanyNodeRefId"));
             }
+
+            /// <summary>
+            /// Binds each string property to the column TableMap returns for the property's own
+            /// name, so renaming such a property also changes its column. Value-type properties are
+            /// not supported, because their expression body is a conversion, not a member access.
+            /// </summary>
+            private void MapByPropertyName(params Expression<Func<T, object>>[] properties)
+            {
+                foreach (var property in properties)
+                {
+                    var body = (MemberExpression)property.Body;
+                    this.Map(property, TableMap.MapColumn(body.Member.Name));
+                }
+            }
         }
     }
 }
